The loot tables for crafting events store a weight for every item and a drop chance for the event, but the type can only answer whether the drop chance passes. Nothing in it picks an item by weight or says how likely an item is. Anyone who needs either has to interpret the weights alone, and a displayed chance can then disagree with real drops. We want to roll an event's drops, with one chance check and then one item from each table, and to query an item's overall chance under the same rules. Entries lacking an item id or weight should never count. Stored and transmitted data must stay unchanged.

The loot side of this code is half finished in behaviour. An event holds a list of tables and a dropChance, a table holds a list of items, and an item holds an itemId and a uint weight. The only behaviour beyond serialization in these places is checkChance, which compares dropChance with a value from RandomStatic.NextDouble. That answers whether something drops, and leaves open what drops.

The cause is simply that the weight is carried as a number and never given a meaning here. Whoever wants an item must decide alone whether zero weights take part, whether an entry with the default itemId can win, and how the sum is built. A second reader who wants to show odds has to make the same decisions again, and nothing keeps the two in step. I want those decisions made once, next to the data.

I start at the smallest piece. An item decides whether it takes part at all, through canDrop. Its itemId defaults to UInt32.MaxValue, which I read as no item set, and its weight defaults to zero. Either condition rules the entry out. The alternative reading, where a weighted entry without an id is a deliberate blank, is possible, but nothing here says so, and the event already has dropChance for expressing that nothing falls. So such an entry takes no share of the total either.

The table then sums the weights of the entries that can drop. I keep that sum in a ulong, because the weights are uint and a uint sum can wrap. Two entries with a weight of 3000000000 each add up to 6000000000, which a ulong holds, while a uint would wrap to 1705032704 and distort every roll after it.

For the pick itself I scale one random value by the total, cut it to a whole number, and walk the entries, subtracting each weight until the rest is smaller than the current weight. Take a table with item 10 at weight 1 and item 20 at weight 3. The total is 4. A random value of 0.2 scales to 0.8 and becomes 0, which is below 1, so item 10 wins. A value of 0.25 scales to 1, which is not below 1; after subtracting, 0 is below 3 and item 20 wins. Today the same table offers only its list, and the caller has to do that walk.

The walk should always end inside the loop if NextDouble stays below 1, which the name suggests and which is probably so. I still remember the last entry that could drop and return it after the loop, so that a value of exactly 1 gives a valid item and not a null that would look like an empty table. It costs one local variable and keeps the meaning of null clean: a null result means that nothing in the table can drop.

At the event level the roll checks the chance once and then takes one item from each table. I considered checking the chance separately for every table, but dropChance sits on the event beside the list of tables and not on the table, so one check for the whole roll follows the shape of the data. I reuse checkChance for it, so the comparison exists in one place. The result is a list of item ids, empty when the chance fails, and the same id can appear twice if two tables both give it.

One consequence deserves care: the roll includes the chance check. A caller that already calls checkChance and then asks for drops would apply the chance twice. The summary on rollDrops therefore states that it checks dropChance itself. Code that wants only the pick can use the table's rollItem directly, which knows nothing about the event's chance. checkChance keeps its signature and its comparison, so existing calls get what they get now.

The chance query must mirror the roll. For one table it is the share of an item's weight in the total, with repeated entries for the same item added together, since the roll can land on any of them. In the example above, item 20 gets 3 out of 4, or 0.75. If the event has only that table and a dropChance of 0.5, the event answer is 0.375.

With several tables I cannot add the shares, because the same item may come from more than one table and the sum could pass 1. I multiply the chances of missing it and take the complement. If one table gives an item with 0.75 and another with 0.5, the chance to miss both is 0.125, so a passed check yields it at least once with 0.875. At a dropChance of 0.5 that becomes 0.4375. This is the chance of at least one copy, not the expected number of copies, and the summary has to say that.

The dropChance field is a plain float, so nothing in its type keeps it between 0 and 1. The comparison in checkChance tolerates this: a value of 2 beats every random value below 1, and a negative one beats none of the non-negative ones. The chance query has to limit the value to that range, otherwise a dropChance of 2 would report a certain item at 2. The default of float.Epsilon passes through as a number that is practically zero. The random source probably has coarser steps than that, so the reported value is the nominal chance and not a measurement of the generator.

Neither tables nor items has an initializer, so both can be null when the data does not supply them. A missing list means the same as an empty one here: no drops and a chance of zero. The total for a table with null items is zero, and both the roll and the chance query leave on a zero total before they touch the list. That also avoids a division by zero, and an empty table does not draw a random value at all.

Storage is where I want no movement. Everything new is a method, with no added field or property, so there is no new member for the Bson attributes to map, and the saver calls around these places keep their order. I also write methods in the lower camel case that serialize and checkChance use, and document the fields that now have a defined meaning: one item per table, entries competing within it, and weight as a share of the total. The opening comment of the file should mention the new behaviour, since it otherwise describes pure containers.

A test should fix the parts that do not depend on luck. A table with a single valid entry always returns that entry, even beside entries with weight 0 or the default id. An event with dropChance 1 and two such tables returns two ids, and with dropChance 0 it returns an empty list. The chance figures 0.75, 0.375 and 0.4375 can be compared exactly or with a small tolerance, and null lists should give an empty result and a zero chance. Two entries at 3000000000 should each report 0.5, which pins the wide sum. The distribution of rollItem is better covered by a loose comparison with the table's chance over many rolls.

@@ -3,7 +3,8 @@
  * weighted loot tables with a drop chance, and craft collections that map ingredient items to a
  * result item. Bson attributes fix the stored element names and let unknown stored fields be
  * ignored. ISaver carries the same data plus the eventId fields, which BsonIgnore keeps out of
- * storage.
+ * storage. The loot tables can also roll their drops and report the chance of an item; both read
+ * the weights by the same rules and add nothing to the stored or saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	[BsonIgnoreExtraElements]
 	public class CraftEventLootTables : IDataStruct
 	{
+		/// <summary>
+		/// Every table gives at most one item per roll; dropChance applies to the roll as a whole.
+		/// </summary>
 		[BsonElement("tables")]
 		public List<Table> tables;
 		[BsonElement("dropChance")]
@@ -36,6 +40,9 @@
 		[BsonIgnoreExtraElements]
 		public class Table : IDataStruct
 		{
+			/// <summary>
+			/// Entries competing for the one item of this table; a missing list gives nothing.
+			/// </summary>
 			[BsonElement("items")]
 			public List<Item> items;
 
@@ -44,6 +51,9 @@
 			{
 				[BsonElement("itemId")]
 				public uint itemId = UInt32.MaxValue;
+				/// <summary>
+				/// Share of the table's total weight, not a percentage.
+				/// </summary>
 				[BsonElement("weight")]
 				public uint weight;
 
@@ -55,6 +65,14 @@
 					saver.Add(ref itemId);
 					saver.Add(ref weight);
 				}
+
+				/// <summary>
+				/// An entry without an item id or without weight never drops and takes no share.
+				/// </summary>
+				public bool canDrop()
+				{
+					return itemId != UInt32.MaxValue && weight > 0;
+				}
 			}
 
 			public Table()
@@ -63,6 +81,64 @@
 			public void serialize(ISaver saver)
 			{
 				saver.Add(ref items);
+			}
+
+			/// <summary>
+			/// Sum of the weights that take part in a roll; ulong because a uint sum can wrap.
+			/// </summary>
+			public ulong getTotalWeight()
+			{
+				ulong total = 0;
+				if (items == null)
+					return total;
+
+				foreach (Item item in items)
+				{
+					if (item.canDrop())
+						total += item.weight;
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Picks one entry in proportion to its weight, or null when nothing can drop.
+			/// </summary>
+			public Item rollItem()
+			{
+				ulong total = getTotalWeight();
+				if (total == 0)
+					return null;
+
+				ulong roll = (ulong)(RandomStatic.NextDouble() * total);
+				Item last = null;
+				foreach (Item item in items)
+				{
+					if (!item.canDrop())
+						continue;
+					if (roll < item.weight)
+						return item;
+					roll -= item.weight;
+					last = item;
+				}
+				return last;
+			}
+
+			/// <summary>
+			/// Chance between 0 and 1 that rollItem picks the item; repeated entries add up.
+			/// </summary>
+			public double getItemChance(uint itemId)
+			{
+				ulong total = getTotalWeight();
+				if (total == 0)
+					return 0;
+
+				ulong share = 0;
+				foreach (Item item in items)
+				{
+					if (item.itemId == itemId && item.canDrop())
+						share += item.weight;
+				}
+				return (double)share / total;
 			}
 		}
 
@@ -80,6 +156,40 @@
 		public bool checkChance()
 		{
 			return dropChance > RandomStatic.NextDouble();
+		}
+
+		/// <summary>
+		/// Checks dropChance itself, once, then takes one item from every table that can give one.
+		/// Returns item ids: none when the chance fails, and repeated ones if tables share an item.
+		/// </summary>
+		public List<uint> rollDrops()
+		{
+			List<uint> drops = new List<uint>();
+			if (tables == null || !checkChance())
+				return drops;
+
+			foreach (Table table in tables)
+			{
+				Table.Item item = table.rollItem();
+				if (item != null)
+					drops.Add(item.itemId);
+			}
+			return drops;
+		}
+
+		/// <summary>
+		/// Chance between 0 and 1 that rollDrops gives the item at least once.
+		/// </summary>
+		public double getItemChance(uint itemId)
+		{
+			if (tables == null)
+				return 0;
+
+			double missChance = 1;
+			foreach (Table table in tables)
+				missChance *= 1 - table.getItemChance(itemId);
+
+			return Math.Min(Math.Max(dropChance, 0f), 1f) * (1 - missChance);
 		}
 
 		/// <summary>
